If one registered tracker throws while a parameter is being added to an event, the exception escapes the fan-out. Trackers later in the list never receive that parameter, and the caller's chain breaks before Submit, so no tracker records the event. Creating and submitting events are already isolated per tracker. Adding parameters should be isolated the same way, so one faulty tracker cannot silence the others.

MultiEvent forwards every call to each inner event in list order. Submit wraps each inner call in its own try/catch and logs failures, and MultiTracker.Track swaps a failed slot for a DummyEvent. The file's header promises this isolation. The five AddParameter overloads do not have it: each is a bare loop calling this.events[i].AddParameter(name, value). An exception from one inner event leaves the loop and propagates to the caller. Events after it in the array never see the parameter. A caller that chains Track(...).AddParameter(...).Submit() never reaches Submit, so even trackers that accepted everything drop the event.

Take two trackers, A then B, where A's event throws on AddParameter("level", 3). Today the exception leaves MultiEvent.AddParameter before B's event is touched, and a chained Submit is skipped, so neither A nor B records anything. After the fix, the error is logged with the parameter name and A's event. B still receives level = 3. The chain continues to Submit and both events are submitted, A's without the "level" parameter. With no failing tracker, behaviour is unchanged: every inner event still gets every parameter in list order, and the wrapper is still returned.

Rather than copy a try/catch into five nearly identical loops, I want one private helper. It takes the parameter name and an Action<Tracking.TrackingEvent>, and it owns the loop and the per-event catch. Each overload then becomes a one-line call passing e => e.AddParameter(name, value). Overload resolution still happens inside each lambda on the right static type of value, so int, double, bool, float and string keep going to the matching inner overload. Action comes from System, which the file already imports, and logging uses the same Debug.LogErrorFormat as the rest of the class.

I considered replacing a slot whose AddParameter throws with a DummyEvent, the way Track does. That would discard the tracker's whole event because of one bad parameter, which loses more data than needed. Submit's approach is closer: log and move on. So a failing tracker keeps its event, minus that one parameter, and can still submit it. The comment in Submit about isolation stays accurate. The header comment has to mention parameters as well, because it currently lists only creating and submitting. The comment about returning the wrapper for chaining stays true, since each overload still returns this.

A test should register two fake trackers, the first throwing from every AddParameter overload. It should check that the second event receives each parameter, that the call returns the MultiEvent without throwing, and that a following Submit reaches both inner events. A second case should check that parameters still arrive in list order when nothing throws.

@@ -2,7 +2,8 @@
  * Fans one tracking call out to several trackers, so Tracking can hold a single Tracker. Track
  * asks each registered tracker for an event and wraps the results in a MultiEvent, which forwards
  * every AddParameter and Submit call to all of them in list order. A tracker that throws while
- * creating or submitting an event is logged and skipped, so the others still record it.
+ * creating an event, adding a parameter to it or submitting it is logged and skipped, so the
+ * others still record it.
  */
 namespace EvbeDex
 {
@@ -54,32 +55,49 @@
             {
                 // Returns the wrapper rather than an inner event, so chained calls keep reaching
                 // all trackers.
-                for (int i = 0, l = this.events.Length; i < l; i++) this.events[i].AddParameter(name, value);
+                this.ForwardParameter(name, e => e.AddParameter(name, value));
                 return this;
             }
 
             public Tracking.TrackingEvent AddParameter(string name, double value)
             {
-                for (int i = 0, l = this.events.Length; i < l; i++) this.events[i].AddParameter(name, value);
+                this.ForwardParameter(name, e => e.AddParameter(name, value));
                 return this;
             }
 
             public Tracking.TrackingEvent AddParameter(string name, bool value)
             {
-                for (int i = 0, l = this.events.Length; i < l; i++) this.events[i].AddParameter(name, value);
+                this.ForwardParameter(name, e => e.AddParameter(name, value));
                 return this;
             }
 
             public Tracking.TrackingEvent AddParameter(string name, float value)
             {
-                for (int i = 0, l = this.events.Length; i < l; i++) this.events[i].AddParameter(name, value);
+                this.ForwardParameter(name, e => e.AddParameter(name, value));
                 return this;
             }
 
             public Tracking.TrackingEvent AddParameter(string name, string value)
             {
-                for (int i = 0, l = this.events.Length; i < l; i++) this.events[i].AddParameter(name, value);
+                this.ForwardParameter(name, e => e.AddParameter(name, value));
                 return this;
+            }
+
+            private void ForwardParameter(string name, Action<Tracking.TrackingEvent> add)
+            {
+                for (int i = 0, l = this.events.Length; i < l; i++)
+                {
+                    // Each event is isolated like in Submit, so one tracker rejecting a parameter
+                    // neither keeps it from the others nor breaks the caller's chain.
+                    try
+                    {
+                        add(this.events[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, this.events[i], e);
+                    }
+                }
             }
 
             public void Submit()
